The gamepad configuration window can only be dismissed with its own close button, because it has no standard window chrome and the title bar is a custom drag area. Users who press Escape expect a dialog-like window to go away, and today nothing happens. Escape should close the window exactly like the close button does, including stopping the gamepad data listener, so the two paths never behave differently. Escape that a control inside the window has already used should not close it. Hosts that don't want this should be able to turn it off per window.

The constructor wires three pieces of chrome by hand. btnMin minimises, TitleBox drags the window while the left button is held, and btnClose runs an async lambda that hides the window, closes it and then calls GamepadNativeDataService.StopListen. No key handling is set up in the constructor, so the only way the user closes the window is with the mouse. For a settings window that opens over the main window, Escape is the obvious keyboard way out, and it is missing.

The important part is that closing here is more than Close. The button's sequence matters. Hide takes the window off screen first. Close fires the Closed handler that resets the static regionManagers when this window created it. StopListen then stops the gamepad data. If I wired Escape straight to Close, the listener would keep running after the window is gone. So I move the button's body into one private method, CloseConfigWindow, and make both the button and the key call it. The Hide, Close and StopListen order moves with it unchanged, and so do its comments, except that "click" becomes "close" in the last one. The lambda no longer needs async, since it never awaited anything.

For the key I use the bubbling KeyDown event on the window rather than PreviewKeyDown. PreviewKeyDown tunnels, so the window would see Escape before any child. An open ComboBox dropdown, or a text box that uses Escape to cancel, would then lose the key and the whole window would close instead. With KeyDown, a control that handles Escape marks the event handled, and the window's handler is not invoked for it. Only an Escape that nothing inside wanted closes the window. I mark the event handled before closing so it does not travel further once the window is going away.

The option is a public bool property, CloseOnEscape, defaulting to true. A per-instance property fits better than a static one. regionManagers shows how much trouble shared static state already causes here: a second window skips the region setup. LocalIndexViewModel resolves the window from the container and sets Owner, and it could set the property in the same place if it ever needed to. When the property is false the handler returns early and leaves e.Handled alone, so the key behaves as it does today.

Two examples. First, the user opens the window and presses Escape with focus on a plain button inside it. Today the key does nothing and the window stays, with the listener running. With the new handler, CloseOnEscape is true and the key is Escape. The window hides and closes, the Closed handler sets regionManagers to null if this window created it, and StopListen runs, the same as clicking btnClose. Second, the same press with CloseOnEscape set to false returns immediately, and the window stays open as before.

For edge cases, a key repeat from holding Escape cannot close twice. After Close the window is gone and receives no more key events. A minimised window has no keyboard focus, so Escape cannot reach it there. Other keys fall straight through the Key check. Closing by other means, such as Alt+F4, still does not call StopListen. That is a separate gap, and I keep this change to the keyboard shortcut. Nothing the ConfigIndexViewModel classes or ManagerIndexViewModel do through ConfigIndexView.regionManagers changes, because the region setup in the constructor is untouched.

Beyond the code, the header comment says only the close button stops the gamepad data listener. That becomes false, so I reword it to cover Escape and the property. The comments that explain the Hide/Close/StopListen order stay with the lines they describe in the new method.

A test should pin down four things. Raising KeyDown with Key.Escape on a shown window closes it and calls StopListen. The same key with CloseOnEscape false leaves the window open. A non-Escape key leaves the window open. An Escape already handled by a child, such as an open dropdown, does not close the window. If the window that created regionManagers is closed through Escape, the field should be null afterwards, the same as after the button.

@@ -3,8 +3,8 @@
  * first window created builds a static region manager, attaches it to itself, names
  * mConfigViewContent as the region and registers six page types; later windows skip that setup
  * until the creating window closes and resets the field. Loading calls Configure on an
- * IConfigureService data context, the title bar drags the window, and the close button also stops
- * the gamepad data listener.
+ * IConfigureService data context, the title bar drags the window, and the close button, or the
+ * Escape key unless CloseOnEscape is turned off, closes it and also stops the gamepad data listener.
  */
 using Prism.Ioc;
 using Prism.Regions;
@@ -30,6 +30,11 @@
         /// </summary>
         public static IRegionManager regionManagers;
         private IContainerProvider containerProvider;
+        /// <summary>
+        /// When true (the default), pressing Escape that no child control has handled closes the
+        /// window the same way as the close button, including stopping the gamepad data listener.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
         public ConfigIndexView()
         {
             InitializeComponent();
@@ -61,16 +66,10 @@
             {
                 this.WindowState = WindowState.Minimized;
             };
-            btnClose.Click += async (s, e) =>
-            {
-                // Hiding takes the window off screen before Close runs; if this window created the
-                // region manager, Close then fires the Closed handler that resets it.
-                this.Hide();
-                this.Close();
-                // Runs after the window has closed, so incoming gamepad data stops once no
-                // configuration window is left from this click.
-                GamepadNativeDataService.StopListen();//停止数据监听
-            };
+            btnClose.Click += (s, e) => CloseConfigWindow();
+            // Bubbling KeyDown, so a child control that uses Escape itself (an open dropdown, for
+            // example) marks it handled first and the window stays open.
+            KeyDown += WindowKeyDown;
             TitleBox.MouseMove += (s, e) =>
             {
                 // DragMove needs the left button to be held, so this check stops it from being
@@ -95,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the close button and the Escape key, so both close the window the same way.
+        /// </summary>
+        private void CloseConfigWindow()
+        {
+            // Hiding takes the window off screen before Close runs; if this window created the
+            // region manager, Close then fires the Closed handler that resets it.
+            this.Hide();
+            this.Close();
+            // Runs after the window has closed, so incoming gamepad data stops once no
+            // configuration window is left from this close.
+            GamepadNativeDataService.StopListen();//停止数据监听
+        }
+
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            CloseConfigWindow();
+        }
+
         private void OnInitialized(object sender, System.EventArgs e)
         {
         }
